A period given as an interval word followed by an end date comes out wrong when that end is not the 31st. "month...2024-04-30" gives 2024-03-31 to 2024-04-30 instead of April. Counting back should give whole months, quarters and years, the same way counting forward does.

In `GetDatePeriod`, when the first part is an interval, the code passes `second.DateTo` to `AddInterval` with sign -1 and then adds a day. That counts back from the inclusive end date. Counting forward works differently: it adds the interval to the start and takes one day off, which means it works from an exclusive end. With "month", the backward branch only looks right for a month's last day when that day is the 31st, as in the comment's 2024-05-31 example. For "month" with 2024-04-30, AddMonths(-1) gives 2024-03-30, and the added day turns that into 2024-03-31. The result is 2024-03-31 to 2024-04-30, one day too many. "quarter" with 2024-06-30 gives 2024-03-31 to 2024-06-30 in the same way. For "month" with 2024-02-29, AddMonths(-1) gives 2024-01-29, plus a day is 2024-01-30, so the period runs 2024-01-30 to 2024-02-29 instead of February.

I mirror the forward branch. I count back from the day after the end, `second.DateTo.AddDays(1)`, and use the result as the start with no further adjustment. For 2024-04-30 the count starts from 2024-05-01 and one month back is 2024-04-01. For 2024-05-31 it starts from 2024-06-01 and gives 2024-05-01, the same as today. For "day" with 2024-05-10 it still gives 2024-05-10 to 2024-05-10, and "week" still gives seven days. Patching only the month-end case, for example by snapping to the first of the month, would leave the day and week intervals inconsistent and would hide why the old arithmetic drifted. Counting from the exclusive end fixes every interval the same way. Only the month-based intervals change results, and only for ends that are not the 31st.

Period words as the second part benefit too. "quarter...thismonth" in June now starts on 1 April rather than 31 March. The comment above the branch describes the old arithmetic, so it has to change. The note in `AddInterval` about AddMonths clamping to the month's last day should also say that counting back avoids that clamping. Tests should pin "month...2024-04-30", "month...2024-02-29" and "quarter...2024-06-30" to whole calendar ranges. They should also check that "month...2024-05-31" and "day...2024-05-10" keep their current results.

@@ -48,9 +48,11 @@
 			// Second part as an interval: the end is one interval on, less a day; e.g. 2024-05-01
 			// with "month" gives 2024-05-01 to 2024-05-31.
 			if (first != null && AddInterval(first.DateFrom, parts[1], 1) is DateTime end) return new DatePeriod(first.DateFrom, end.AddDays(-1));
-			// First part as an interval counts back from the second's end; e.g. "month" with
-			// 2024-05-31 gives 2024-04-30, plus a day, so 2024-05-01 to 2024-05-31.
-			if (second != null && AddInterval(second.DateTo, parts[0], -1) is DateTime start) return new DatePeriod(start.AddDays(1), second.DateTo);
+			// First part as an interval counts back from the day after the second's end, mirroring
+			// the forward case; e.g. "month" with 2024-04-30 counts back from 2024-05-01 to
+			// 2024-04-01, so 2024-04-01 to 2024-04-30, and with 2024-05-31 gives 2024-05-01 to
+			// 2024-05-31.
+			if (second != null && AddInterval(second.DateTo.AddDays(1), parts[0], -1) is DateTime start) return new DatePeriod(start, second.DateTo);
 			return null;
 		}
 
@@ -86,7 +88,9 @@
 				case "day": return date.AddDays(sign);
 				case "week": return date.AddDays(7 * sign);
 				// AddMonths keeps to the month's last day: 2024-01-31 with "month" gives
-				// 2024-02-29, so that period ends 2024-02-28.
+				// 2024-02-29, so that period ends 2024-02-28. Counting back starts from the day
+				// after the end, so an end on a month's last day counts back from the first of
+				// the next month and is not clamped.
 				case "month": return date.AddMonths(sign);
 				case "quarter": return date.AddMonths(3 * sign);
 				case "year": return date.AddYears(sign);
